The level-clear window can get stuck in ways the player cannot escape. If a run earns no stars, or a star count above three, the Share and Continue buttons never unlock, because the number of reveals the window waits for never matches what it actually schedules. The money count-up never finishes for totals below ten and stays at zero. And every tap during the star animation is silently ignored.

The window should always reach a usable state. A tap during the reveal should finish it at once: all of the run's stars shown and the full money amount displayed. The following tap should act as it does today.

The window gates both buttons on `_starshowvalue`. GameOver sets it to `this.nCurStarLevel + 1` and then schedules reveals by name with `base.Invoke`. The flash-star loop runs `i` from 0 to `nCurStarLevel - 1`, but it only has branches for `i` equal to 0, 1 and 2. The splash chain only schedules something when `nCurStarLevel` is exactly 1, 2 or 3. Each scheduled reveal method decrements the counter once.

So the counter only reaches zero when the star count is 1, 2 or 3. With 0 stars the counter starts at 1 and nothing is scheduled. OnBtnClick1 and OnBtnClick2 then return early forever, and the window cannot be closed. With 4 stars the counter starts at 5, but only three flash reveals fire (the `i == 3` pass does nothing) and no splash fires, so it ends at 2. That is locked again.

The value comes from the saved level record, so I do not want to assume it is always in range.

The money count-up has a similar trap. UpdateGameMoney adds `this._ntotalmoney / 10` per frame while `_money < _ntotalmoney`. For a total of 7 the step is 0. The `_money` value stays at 0, the comparison stays true, and `_updateingmoney` is never cleared. The label shows "0" for the rest of the window's life. Totals of 10 and above are unaffected: 1,234,567 steps by 123,456, reaches 1,234,560 after ten frames and clamps to 1,234,567 on the eleventh, the same as now.

For the money, the smallest correct fix is to keep the tenth-per-frame pace and floor the step at one with `Mathf.Max(1, this._ntotalmoney / 10)`. A total of 7 then counts 1, 2, … 7 over seven frames, and the flag clears on the following frame as the doc comment already describes. A total of 0 still fails the `_money < _ntotalmoney` test on the first frame and shows "0", as today. I considered a time-based count, but that changes the feel of every normal level for no gain. The flooring only affects totals that are currently broken. `Mathf` comes from UnityEngine, which the file already imports.

For the stars, I clamp the run's count once into a new field `_runstars` with `Mathf.Clamp(this.nCurStarLevel, 0, 3)`. Both the scheduling and the counter are derived from that single value. Then the number of reveals scheduled always equals the number the buttons wait for.

I set the counter to `_runstars + 1` when there is at least one star, and to 0 otherwise, because a starless run schedules neither flashes nor a splash. The two nested if/else ladders turn into one loop over a static name array and a static time array, plus one indexed splash call. The names ("Star1Show" … "_SplashStar3Show") and times (1, 1.5, 1.8 and 1.2, 1.6, 2 seconds) stay exactly as they are.

For 2 stars the result is identical to today. "Star1Show" is scheduled at 1 s and "Star2Show" at 1.5 s, "_SplashStar2Show" at 1.6 s, and the counter goes 3 → 0. For 0 stars the counter is 0 immediately and the buttons work. For 4 stars, three flashes and the three-star splash are scheduled and the counter goes 4 → 0.

Clamping to three is safe because the window only has three flash and three splash objects. I keep `nCurStarLevel` itself unclamped because it is a public field and something else may read it. The static `_Star` objects driven by the saved `star` value sit between the two scheduling blocks, and I leave them alone.

The second part of the request is tap-to-skip. Today a press during the reveal returns silently, which reads as an unresponsive button. In both OnBtnClick1 and OnBtnClick2, when `_starshowvalue > 0`, I call a new private `FinishReveal` and return, instead of returning with nothing done. The window stays open and the player sees the final state. The next press finds the counter at zero and proceeds exactly as before: hide, refresh, and possibly move on to the next level.

I considered letting the first press skip and close in one go. That would hide the result the player just earned, so finishing and then waiting for a second press is the better behaviour.

`FinishReveal` cancels the six pending reveals by name with `base.CancelInvoke`. I deliberately do not use the parameterless CancelInvoke. It would also cancel anything else invoked on this component, such as "GameOver" or "NetLevel", which are started from other paths.

It then activates the flash stars for `_runstars` and the matching splash star. Setting an already active object active again is harmless, so reveals that have already fired do not matter.

If the count-up is still running, it sets `_money` to `_ntotalmoney`. On the next frame UpdateGameMoney sees `_money < _ntotalmoney` as false, clears the flag and draws the full amount through its existing grouping code. I do not duplicate the label formatting. The method finally sets `_starshowvalue` to 0, because the cancelled reveals will never decrement it.

A few edge cases need checking. A press before GameOver has run finds `_starshowvalue` at its default 0 and acts immediately, as it does now. I do not change that ordering. A press after all reveals have fired behaves exactly as today. If the count-up has already finished, `FinishReveal` leaves `_money` alone.

Cancelling a reveal that has already run is a no-op. Cancelling all six names, whether or not they were scheduled, is also a no-op for the ones that were not. The splash index `_runstars - 1` is only used when `_runstars > 0`, both in GameOver and in `FinishReveal`, so it never goes negative.

Several comments become false and need mending. The file header says the buttons "do nothing" until the counter reaches zero. The `_starshowvalue` summary describes it as always the star count plus one. The UpdateGameMoney summary says it adds "a tenth of the total per frame" without the floor. The "Blocked while…" comment in OnBtnClick1 describes the old silent return. I rewrite each of these to match the new behaviour. I also add short summaries for the new fields and the arrays, in the file's existing `///` style.

No public member changes signature. The star show methods keep their names, because Invoke calls them by string. The existing end-of-level checks compare the three money labels, read as a number, against the level's money. They also look at `activeSelf` of `_FlashStar1`–`_FlashStar3` after the reveal. Both stay valid: the normal path schedules the same reveals at the same times, and the count-up reaches the same total.

A test should pin down several cases. A run with zero stars must leave both buttons working. A star count of four must end with three flash stars, the third splash and unlocked buttons. A total of 7 must show "7" with counting stopped.

A press at, say, 1.2 s into a three-star run must keep the window open and make all three flash stars and the third splash active. After one more frame it must show the full money. A second press must then hide the window.

@@ -3,9 +3,10 @@
  * the money counter, borrows the splash and flash star objects from Global.g_MainUI, queues the
  * slide-in moves and calls GameOver one second later. GameOver reads this run's stars and money
  * from the user's level record and starts a frame-by-frame money count-up driven by Update. It
- * also schedules timed star reveals with Invoke. Each reveal lowers _starshowvalue, and the two
- * buttons do nothing until it reaches zero. Both buttons hide the window and refresh the map after
- * a delay, and the second may open the next level.
+ * also schedules timed star reveals with Invoke. Each reveal lowers _starshowvalue, and a press on
+ * either button before it reaches zero completes the reveal at once instead of acting. After that,
+ * both buttons hide the window and refresh the map after a delay, and the second may open the next
+ * level.
  */
 using System;
 using System.Collections;
@@ -49,11 +50,22 @@
 	private bool _InitWin;
 	private GameObject _FriendPHB;
 	/// <summary>
-	/// GameOver sets this to the star count plus one, and each Star and _SplashStar show method
-	/// subtracts one. Example with two stars: Star1Show, Star2Show and _SplashStar2Show take 3 down
-	/// to 0, which unlocks the buttons.
+	/// GameOver sets this to the run's clamped star count plus one, or to 0 for a run without stars,
+	/// and each Star and _SplashStar show method subtracts one. Example with two stars: Star1Show,
+	/// Star2Show and _SplashStar2Show take 3 down to 0, which unlocks the buttons.
 	/// </summary>
 	private int _starshowvalue;
+	/// <summary>
+	/// Run star count clamped to 0..3, kept so that a button press can finish the reveal.
+	/// </summary>
+	private int _runstars;
+	/// <summary>
+	/// Reveal methods and delays, indexed by star count minus one.
+	/// </summary>
+	private static readonly string[] _FlashShowNames = new string[] { "Star1Show", "Star2Show", "Star3Show" };
+	private static readonly float[] _FlashShowTimes = new float[] { 1f, 1.5f, 1.8f };
+	private static readonly string[] _SplashShowNames = new string[] { "_SplashStar1Show", "_SplashStar2Show", "_SplashStar3Show" };
+	private static readonly float[] _SplashShowTimes = new float[] { 1.2f, 1.6f, 2f };
 	/// <summary>
 	/// Overlay created by OnBtnClick2 and destroyed when NewGame or NetLevel finishes.
 	/// </summary>
@@ -257,9 +269,9 @@
 	}
 
 	/// <summary>
-	/// Called every frame. While counting, it adds a tenth of the total per frame, clamps at the
-	/// total, and clears the flag on the frame after the total is reached. The labels split the
-	/// amount into groups of three digits.
+	/// Called every frame. While counting, it adds a tenth of the total per frame, but at least one
+	/// so that small totals still finish, clamps at the total, and clears the flag on the frame after
+	/// the total is reached. The labels split the amount into groups of three digits.
 	/// </summary>
 	private void UpdateGameMoney()
 	{
@@ -267,7 +279,7 @@
 		{
 			if (this._money < this._ntotalmoney)
 			{
-				this._money += this._ntotalmoney / 10;
+				this._money += Mathf.Max(1, this._ntotalmoney / 10);
 				if (this._money > this._ntotalmoney)
 				{
 					this._money = this._ntotalmoney;
@@ -349,28 +361,14 @@
 		this.nCurStarLevel = Global.g_UserData.GetUserLevelData(this._CurLevelID).nCurStar;
 		this._ntotalmoney = Global.g_UserData.GetUserLevelData(this._CurLevelID).nCurMoney;
 		this.StartUpdateMoney();
-		this._starshowvalue = this.nCurStarLevel + 1;
+		// Only three stars exist, so the run's count is clamped before anything is scheduled. A run
+		// without stars schedules no reveal and leaves the buttons unlocked.
+		this._runstars = Mathf.Clamp(this.nCurStarLevel, 0, 3);
+		this._starshowvalue = this._runstars > 0 ? this._runstars + 1 : 0;
 		// Flash stars appear at 1, 1.5 and 1.8 seconds, one per star earned this run.
-		for (int i = 0; i < this.nCurStarLevel; i++)
-		{
-			if (i != 0)
-			{
-				if (i != 1)
-				{
-					if (i == 2)
-					{
-						base.Invoke("Star3Show", 1.8f);
-					}
-				}
-				else
-				{
-					base.Invoke("Star2Show", 1.5f);
-				}
-			}
-			else
-			{
-				base.Invoke("Star1Show", 1f);
-			}
+		for (int i = 0; i < this._runstars; i++)
+		{
+			base.Invoke(winWin._FlashShowNames[i], winWin._FlashShowTimes[i]);
 		}
 		this._Star1.SetActive(false);
 		this._Star2.SetActive(false);
@@ -399,23 +397,9 @@
 		}
 		// After the flash stars comes one splash effect that matches the run's star count: at 1.2,
 		// 1.6 or 2 seconds for 1, 2 or 3 stars.
-		if (this.nCurStarLevel != 1)
-		{
-			if (this.nCurStarLevel != 2)
-			{
-				if (this.nCurStarLevel == 3)
-				{
-					base.Invoke("_SplashStar3Show", 2f);
-				}
-			}
-			else
-			{
-				base.Invoke("_SplashStar2Show", 1.6f);
-			}
-		}
-		else
-		{
-			base.Invoke("_SplashStar1Show", 1.2f);
+		if (this._runstars > 0)
+		{
+			base.Invoke(winWin._SplashShowNames[this._runstars - 1], winWin._SplashShowTimes[this._runstars - 1]);
 		}
 		// The level record and user progress are updated only after the values above have been
 		// read for display.
@@ -462,11 +446,42 @@
 		this._starshowvalue--;
 	}
 
+	/// <summary>
+	/// Completes the reveal at once. The pending star reveals are cancelled, the flash stars and the
+	/// splash for this run's stars are shown, and a running money count jumps to the total, which
+	/// UpdateGameMoney draws on the next frame.
+	/// </summary>
+	private void FinishReveal()
+	{
+		for (int i = 0; i < winWin._FlashShowNames.Length; i++)
+		{
+			base.CancelInvoke(winWin._FlashShowNames[i]);
+			base.CancelInvoke(winWin._SplashShowNames[i]);
+		}
+		GameObject[] flashes = new GameObject[] { this._FlashStar1, this._FlashStar2, this._FlashStar3 };
+		for (int j = 0; j < this._runstars; j++)
+		{
+			flashes[j].SetActive(true);
+		}
+		GameObject[] splashes = new GameObject[] { this._SplashStar1, this._SplashStar2, this._SplashStar3 };
+		if (this._runstars > 0)
+		{
+			splashes[this._runstars - 1].SetActive(true);
+		}
+		if (this._updateingmoney)
+		{
+			this._money = this._ntotalmoney;
+		}
+		this._starshowvalue = 0;
+	}
+
 	public void OnBtnClick1()
 	{
-		// Blocked while any scheduled star reveal has not yet run.
+		// A press while a star reveal is still pending only completes the reveal. The next press
+		// acts.
 		if (this._starshowvalue > 0)
 		{
+			this.FinishReveal();
 			return;
 		}
 		this._Main.HideWinPanel("Win");
@@ -524,6 +539,7 @@
 	{
 		if (this._starshowvalue > 0)
 		{
+			this.FinishReveal();
 			return;
 		}
 		this._Main.HideWinPanel("Win");
